When a service failure is rebuilt on the client, the name of the method that failed is passed in with the other details but cannot be read back from the resulting exception. If that exception is then described again for another caller, the best available name is the local method that threw it, which points to the wrong place. The rebuilt exception should expose the original method name, and it should be possible to create an error record directly from any exception with that name preserved. Existing construction and the serialized record must stay as they are.

The constructor of ServiceException takes four strings: source, message, targetSite and stackTrace. The message goes to the base constructor, and the body calls SetSource and SetStackTrace. Nothing is done with targetSite. The parameter is accepted and silently dropped, so a caller who supplies a method name has every reason to think it is kept, and no way to find out that it isn't.

The name matters because it is one of the four details an ExceptionInfo record carries. On the sending side I know that the record is filled with the name of e.TargetSite, or an empty string when there is none. So the service goes to the trouble of recording where it failed, and the information gets as far as the client, only to vanish at the last step, when the record becomes an exception again.

Take a ServiceException built from "Orders", "Quantity is missing", "CheckQuantity" and a stack trace string. Under the present lines the text "CheckQuantity" is in no member of the object, unless it happens to appear inside the trace. The inherited TargetSite is no help: it is null before the exception is thrown, and afterwards it describes the local method that threw it. With the new lines, TargetSiteName returns "CheckQuantity" both before and after a throw, because it is a plain property set once in the constructor.

The header comment suggests the obvious alternative, which is to write the value by reflection into a private field of the base class, as happens for source and stack trace. I don't want that here. The inherited TargetSite is a MethodBase, not a string, and a bare method name does not identify a method: the type and the parameters are missing, and the service's assembly may not even be on the client. Overriding TargetSite has the same difficulty. A separate string property is honest about what we have, and it does not lean on another private field of the platform. Its setter is private, so the name stays as it was received.

Keeping the name is only half of the need. A program that receives a ServiceException may have to pass it on as a record of its own, and anyone doing that by the usual rule reads TargetSite.Name. If the client throws the example from a method called HandleReply, that rule yields "HandleReply", while the failure really happened in CheckQuantity. So I also want an ExceptionInfo constructor that takes an Exception and makes the right choice itself. For the same thrown exception it gives "CheckQuantity" as TargetSite.

For every other exception type the new constructor follows the convention already in use: the name of TargetSite if there is one, otherwise an empty string. A new InvalidOperationException that was never thrown therefore gives "", and one thrown from a method called Load gives "Load". The choice sits in a small private helper, so the constructor can simply chain to the four-string one and the assignments remain in a single place.

One case needs a decision: a ServiceException whose own name is empty because the service had none to give. Falling back to the local TargetSite would fill the gap, but with a method that merely rethrew the error, which is exactly the misleading answer I am trying to get rid of. I keep the empty string. If the name was passed as null, the property returns null as given, while the record gets an empty string, in line with what records hold when no method is known.

The new constructor describes one exception and does not walk inner exceptions. Records travel as a list with one entry per exception, and the sending code already limits that list using innerExceptionMaxCount, so a second loop here would compete with it. Source, Message and StackTrace are read as the exception reports them at that moment. A null argument fails at once with a NullReferenceException, since there is nothing to describe.

Compatibility looks safe. Both four-string constructors keep their signatures, and the new overload takes a single argument, so it cannot be confused with them. The new property is on ServiceException, not on the data contract, and ExceptionInfo gains no DataMember, so the serialized form is the same. The header comment has to change, because it says that all the other values are written by reflection, which is not true of the target site. The sending code probably wants to move to the new constructor later, but that is separate work.

Tests should pin down that TargetSiteName returns the string passed in, before and after the exception is thrown. They should also check that a record made from a thrown ServiceException carries the received name and not that of the throwing test method, that an empty or null name gives an empty TargetSite, and that an ordinary exception gives its own method name when thrown and an empty string when not.

@@ -2,8 +2,10 @@
  * Carries error details in two forms. ServiceException rebuilds a real Exception from source,
  * message and stack-trace strings. ExceptionInfo is a data-contract record that holds the same
  * four strings for serialization. ServiceException passes the message to the base constructor,
- * then writes the other values through reflection into private fields of its base class, logging
- * any failed write instead of throwing it.
+ * writes source and stack trace through reflection into private fields of its base class, logging
+ * any failed write instead of throwing it, and keeps the target site name in a property of its
+ * own. ExceptionInfo can also be built from any exception, and then prefers the name that a
+ * ServiceException carries to the method that threw it locally.
  */
 using System;
 using System.Reflection;
@@ -14,12 +16,14 @@
   public class ServiceException: Exception {
     #region Constructors...................................................................................................................... 
     /// <summary>
-    /// Source and stack trace are written only after the base constructor has run. The inner
-    /// exception can be attached later with SetInnerException.
+    /// Source and stack trace are written only after the base constructor has run. The target site
+    /// is only a name here, so it is kept in TargetSiteName and not in the inherited TargetSite.
+    /// The inner exception can be attached later with SetInnerException.
     /// </summary>
     public ServiceException(string source, string message, string targetSite, string stackTrace) : base (message) {
       SetSource(source);
       SetStackTrace(stackTrace);
+      TargetSiteName = targetSite;
     }
     #endregion //Constructors....................................................................................................................... 
     #region Private Functions............................................................................................................... 
@@ -52,6 +56,16 @@
       }
     }
     #endregion //Private Functions........................................................................................................ 
+    #region Properties.....................................................................................................................
+    /// <summary>
+    /// Name of the method that failed in the service, exactly as it was passed to the constructor.
+    /// The inherited TargetSite describes the local method that threw this exception, if any.
+    /// </summary>
+    public string TargetSiteName {
+      get;
+      private set;
+    }
+    #endregion //Properties.....................................................................................................................
   } //End of class ServiceException...
   #region Class ExceptionInfo.......................................................................................
   /// <summary>
@@ -75,6 +89,9 @@
       set;
     }
 
+    /// <summary>
+    /// Name of the method where the Error occurred, empty when it is not known
+    /// </summary>
     [DataMember]
     public string TargetSite {
       get;
@@ -95,6 +112,14 @@
       StackTrace = stackTrace;
     }
 
+    /// <summary>
+    /// Describes the given exception only; its inner exceptions need records of their own. For a
+    /// ServiceException the target site is the one reported by the service.
+    /// </summary>
+    public ExceptionInfo(Exception exception)
+      : this(exception.Source, exception.Message, GetTargetSiteName(exception), exception.StackTrace) {
+    }
+
     #endregion //Constructors....................................................................................................................... 
 
     #region Members..................................................................
@@ -106,6 +131,18 @@
     /// </summary>
     public static int innerExceptionMaxCount = 10;
 
+    /// <summary>
+    /// A ServiceException without a name gives an empty string. Its local TargetSite is not used
+    /// instead, because that method only passed the error on.
+    /// </summary>
+    static string GetTargetSiteName(Exception exception) {
+      ServiceException serviceException = exception as ServiceException;
+      if (serviceException != null) {
+        return serviceException.TargetSiteName ?? "";
+      }
+      return (exception.TargetSite != null) ? exception.TargetSite.Name : "";
+    }
+
 
 
 
